The serializer only handles whole themes. A single keyboard state, such as the caps-lock layout with its image files and key rectangles, cannot be exported on its own or brought into a different theme. Today the only way is to serialize the full theme and cut the element out by hand, and there is no way to read that fragment back.

Add a public way to write one KeyboardMap to an XML string and read one back. The fragment should use the same element and attribute layout a state has inside a theme file. Existing theme serialization and deserialization must behave exactly as they do now.

Serialize takes a ThemeMap and builds a fresh XDocument carrying mDeclaration. It adds the element from SerializeThemeMap, saves the document to a StringWriter and returns the text. Deserialize parses the input, picks the root with mDoc.Element(THEME_MAP_TAG) and hands it to DeserializeThememap. The per-state work is already factored out. SerializeKeyBoardMap returns an XElement for one KeyboardMap, and DeserializeKeyboardMap turns such an element back into an object. Both are private, though, and the only public entry points work on a ThemeMap. A caller who wants to move one state between themes has no supported route.

The building blocks already do almost all of the work, so this gap is cheap to close. The missing part is wrapping one KeyboardMap element in a document and turning it into a string, plus the reverse. Serialize already does that wrapping for the theme root, but inline. I will move the document-building part of Serialize into a private helper, SaveDocument. It creates the XDocument with mDeclaration, adds the given root, saves it to a StringWriter and returns the text. Serialize then calls SaveDocument with SerializeThemeMap's element. The new public SerializeState(KeyboardMap) calls it with SerializeKeyBoardMap's element. This keeps a single place that decides how a document is built and saved, so a theme and a lone state cannot drift apart in declaration or encoding.

One small reordering comes with the helper. SerializeThemeMap now runs before the XDocument exists, where before the document was created first. SerializeThemeMap only builds detached XElements and never touches mDoc, so the output is unchanged. The comment about a fresh document per call moves into the helper, where it still holds.

For reading, I add a public DeserializeState(string). It parses the input into mDoc, takes mDoc.Element(KEYBOARD_MAP_TAG) and passes that to DeserializeKeyboardMap. I could have had DeserializeState also accept a full ThemeMap document and pick its first KeyboardMap child. That would make "which state did I get" ambiguous for themes that have several states. It would also blur two formats that are otherwise strictly separated by their root name. Keeping the root strict mirrors how Deserialize already behaves. The fragment format then needs no new tag or attribute: it is exactly the KeyboardMap element a theme file nests. A state cut out of a theme file by hand reads with DeserializeState as well.

The failure modes match the existing ones on purpose. If the text handed to DeserializeState has a ThemeMap root, Element returns null and DeserializeKeyboardMap fails on its first Attribute(...).Value read with a NullReferenceException. Deserialize fails the same way today when its root is wrong. Passing a state document to Deserialize behaves exactly as before: its root is KeyboardMap, Element("ThemeMap") is null, and DeserializeThememap throws. Malformed XML still throws from XDocument.Parse. Missing key attributes and non-numeric Left, Top, Width, Height or KeyCode text still throw through the same read and Conversions.ToInteger calls. Those calls are reached unchanged through DeserializeKeyboardMap and DeserializeKeyMap.

Take an example. A KeyboardMap with LayoutName "Main", LayoutMode "Normal", its four image file names set, and one KeyMap with KeyCode 65, KeyName "A", Left 10, Top 20, Width 40, Height 40, NormalChar "a" and ShiftedChar "A". Today no public call produces anything for it on its own. With SerializeState it yields a document whose root is a KeyboardMap element with those six attributes and one KeyMap child carrying KeyCode="65", Width="40" and the rest. DeserializeState on that text gives a new KeyboardMap with the same strings and a Keys collection of one key with Width 40. The same state serialized inside a theme via Serialize produces the identical KeyboardMap element, just nested under ThemeMap.

A second example: a KeyboardMap with no keys. SerializeState writes a KeyboardMap element with its attributes and no children. DeserializeState reads it back with an empty Keys collection, as the existing comment in DeserializeKeyboardMap says for the nested case. A null image file name still leaves the attribute out, as SerializeKeyBoardMap's comment warns, so the round trip throws just as it would inside a theme. That is consistent, and not something this feature should quietly change.

Some comments must follow the code. The header comment describes only the theme entry points, so it gains a sentence about the single-state pair. The mDoc summary says the field is replaced by every Serialize or Deserialize call. It now needs to cover the state calls too, and that stays true because both new methods replace mDoc and never read it between calls. The mDeclaration summary names Serialize as the creator of documents. After the refactor SaveDocument creates them, so the text is updated to say that.

Callers already round-trip themes through new ThemeSerializer().Deserialize(new ThemeSerializer().Serialize(theme)). That path keeps its exact output and results. They also expect a NullReferenceException from Deserialize on bad input, and nothing on that path changes.

Tests should pin down several things. A KeyboardMap with a couple of keys must round-trip through SerializeState and DeserializeState with every attribute equal, including the integer fields. The KeyboardMap element inside Serialize's output for a one-state theme must equal SerializeState's root element for that state. DeserializeState on a ThemeMap document, and Deserialize on a state document, must both throw NullReferenceException. The existing whole-theme round-trip test should stay untouched and keep passing.

@@ -2,7 +2,9 @@
  * Converts a ThemeMap to and from an XML string. Serialize builds a ThemeMap root holding one
  * KeyboardMap element per state, and each of those holds one KeyMap element per key, with every
  * scalar property stored as an attribute. Deserialize walks the same nesting back into new
- * objects. The mDoc field is replaced on each call and only used within that call.
+ * objects. SerializeState and DeserializeState do the same for a single KeyboardMap, using that
+ * element as the document root, so one state can be exported or imported without a whole theme.
+ * The mDoc field is replaced on each call and only used within that call.
  */
 namespace Osk.Core
 {
@@ -46,11 +48,12 @@
         #endregion
 
 		/// <summary>
-		/// Replaced by every Serialize or Deserialize call and not read between calls.
+		/// Replaced by every public serialize or deserialize call, for a whole theme or a single
+		/// state, and not read between calls.
 		/// </summary>
 		XDocument mDoc;
 		/// <summary>
-		/// Built once in the constructor and attached to each new document that Serialize creates.
+		/// Built once in the constructor and attached to each new document that SaveDocument creates.
 		/// </summary>
 		XDeclaration mDeclaration;
 		
@@ -61,10 +64,24 @@
 
 		public String Serialize(ThemeMap themeMap)
 		{
+			return SaveDocument(SerializeThemeMap(themeMap));
+		}
+
+		/// <summary>
+		/// Writes a single keyboard state as a document whose root is the same KeyboardMap element
+		/// that Serialize nests inside a ThemeMap.
+		/// </summary>
+		public String SerializeState(KeyboardMap keyboardMap)
+		{
+			return SaveDocument(SerializeKeyBoardMap(keyboardMap));
+		}
+
+		String SaveDocument(XElement root)
+		{
 			// A fresh document per call keeps elements from an earlier theme out of the output.
 			mDoc = new XDocument(mDeclaration);
 
-			mDoc.Add(SerializeThemeMap(themeMap));			
+			mDoc.Add(root);
 
 			StringWriter writer = new StringWriter();
 
@@ -138,6 +155,19 @@
 			ThemeMap themeMap = DeserializeThememap(mDoc.Element(THEME_MAP_TAG));
 
 			return themeMap;
+		}
+
+		/// <summary>
+		/// Reads a single keyboard state written by SerializeState.
+		/// </summary>
+		public KeyboardMap DeserializeState(string input)
+		{
+			// Parse throws on malformed XML. If the root element is not named KeyboardMap, Element
+			// returns null and DeserializeKeyboardMap fails on its first attribute read.
+			mDoc = XDocument.Parse(input);
+			KeyboardMap keyboardMap = DeserializeKeyboardMap(mDoc.Element(KEYBOARD_MAP_TAG));
+
+			return keyboardMap;
 		}
 
 		ThemeMap DeserializeThememap(XElement element)
